CsvParser only works with complete strings. Parse needs the whole document in one string, and GetText builds the whole output in another, so loading or exporting a large log holds a full extra copy of the text beside the table.

Please let Parse also take a TextReader, and add a WriteTo method that writes the table to a TextWriter. Both must follow exactly the same quoting, line-end and unclosed-quote rules as the string versions, wherever the input happens to be split. The caller keeps ownership of the reader or writer. Existing Parse(string) and GetText results must not change.

Parse takes one string and walks it by index, keeping everything it knows about the current position in four locals: the field buffer, the row being built, bStr for the quoted state and bFirst for the start of a field. GetText does the reverse with a single StringBuilder that receives every row and is turned into a string at the very end. Both directions therefore need the full document in memory as text, in addition to the list of lists that is the real product.

For short inputs that costs nothing worth mentioning. One caller splits a version string on a dot, and there the string form is the natural one. The CSV export is different: it fills a table and then passes the result of GetText straight to a writer's Write. The complete text exists there only so that it can be copied into something that would have accepted it piece by piece.

A caller cannot work around this on the input side by calling Parse several times. Parse clears TableData at the start and its locals begin afresh on each call, so a second call discards the rows of the first and forgets whether it was inside quotes. Splitting on newlines beforehand is no better, because a newline inside quotes is field text, and finding out which newlines those are is the parser's own job.

Take the text a,"b""c" followed by a newline. Given whole, the present code produces one row holding a and b"c. Cut it between the two middle quotes and call Parse on each half, and the second call sees "c" and a newline with bFirst set again. It skips the quote as an opening one, and the table ends up with a single row holding only c. The rules are sound; what is missing is state that outlives one stretch of characters.

So the state moves from locals into private fields, and the character loop moves into a private ParseText that carries on from wherever those fields stand. BeginParse clears the table and resets the state, and EndParse makes the final decisions. Parse(string) becomes those three steps in order, and the TextReader form makes the same three steps but calls ParseText once per block. With the same example cut at the same spot, the fields hold a in _Line, b in _Buffer, _InQuote false and _IsFirst false. The next quote flips _InQuote to true and is appended because _IsFirst is false, so the result is again a and b"c.

The obvious alternative is to have the new form call ReadToEnd and hand the result to the existing method. It is one line long, but it only hides the big string inside the class and leaves the cost where it is. The opposite route, wrapping the string in a StringReader so that only the reader form does real work, is tidy but changes what a null string does: today the table is cleared and text.Length raises a NullReferenceException, while the StringReader constructor raises an ArgumentNullException. Feeding the string directly to ParseText keeps the present behaviour.

A second copy of the loop written for readers is out of the question. The quote handling is compact and slightly subtle, relying on the state flipping twice for a doubled quote and on the first-character flag to tell an opening quote from a literal one. Two versions of that would drift apart sooner or later, and the promise here is precisely that both forms agree.

Because the loop decides on one character at a time and never looks ahead, no block boundary needs special care. A carriage return at the end of one block is dropped outside quotes, and the line feed opening the next block ends the row as usual. Inside quotes both are kept as text. The reader loop asks for up to 4096 characters and stops when Read returns zero, so a reader that delivers fewer than requested is handled too, since only the returned count is turned into a string.

Ending a field and ending a row are currently spelled out in the delimiter branch, the newline branch and the last-line handling. With the state in fields these become EndField and EndRow. EndRow must replace _Line with a new list rather than clear it, since the list it has just added to TableData is that same object, and clearing it would empty the row already stored.

The end conditions carry over as they are. An input that stops inside quotes returns 1 and leaves the completed rows in place: p,q with a CRLF and then x,"y gives 1 and one row of p and q, through either form. A last line without a newline is still stored when the buffer has content or the row already has a field. After an unclosed quote the leftover text stays referenced by _Buffer until the next Parse or until the parser is collected. I accept that, since the callers I know of create a parser for one job.

A reader can fail in a way a string cannot. If Read throws halfway, I let the exception pass and leave the finished rows in TableData, which resembles what an unclosed quote leaves behind. Returning 1 would confuse an I/O failure with malformed text. BeginParse resets everything, so the same parser can be used again afterwards.

On the output side the existing loop becomes WriteTo, with each append turned into a write, and GetText runs it against a StringWriter. The row end stays the literal CRLF rather than WriteLine, because WriteLine follows the writer's NewLine setting and the output would then depend on who opened the file. A row of a and b"c comes out as a,"b""c" with CRLF from both methods. WriteTo neither flushes nor closes the writer, as the caller may have more to put in it. Should a write fail partway, the rows before it may already have gone out, which is inherent to streaming.

The gain has a limit that I want to be plain about: the table itself is still held in full, since callers address it by row and column. What goes away is the second, textual copy of the data. Handing out rows without storing them would be a different contract. As for compatibility, the new overload makes a bare Parse(null) literal ambiguous to the compiler, but the existing calls appear to pass string variables and bind as before.

Tests should compare the two input forms on the same text, using a reader that returns a single character per call so that every possible split is exercised. The inputs worth having are the doubled quote, a quoted newline, CRLF endings, a trailing empty field without a newline, and an unclosed quote checked for both the return value and the remaining rows. For output, WriteTo into a StringWriter whose NewLine is set to a bare line feed should still equal GetText. One more test should parse a broken text and then a good one with the same parser, to show that no state leaks across.

@@ -1,9 +1,10 @@
 /*
  * Reads delimited text into a list of rows of string fields and writes such a table back out,
- * handling double quotes in both directions. Parse replaces the table from text, SetValue grows it
- * cell by cell, and GetText renders whatever the table holds.
+ * handling double quotes in both directions. Parse replaces the table from a string or a reader,
+ * SetValue grows it cell by cell, and GetText and WriteTo render whatever the table holds.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
 		public List<List<string>> TableData { get; private set; }
 		private char _Delimiter;
 
+		// リーダーから一度に読み込む文字数
+		private const int BLOCK_SIZE = 4096;
+
+		// 解析途中の状態（ブロックをまたいで引き継ぐ）
+		private StringBuilder _Buffer;
+		private List<string> _Line;
+		private bool _InQuote;
+		private bool _IsFirst;
+
 		public CsvParser(char character = ',')
 		{
 			TableData = new List<List<string>>();
@@ -84,46 +94,91 @@
 		/// <returns>0:正常に解析完了</returns>
 		public int Parse(string text)
 		{
-			StringBuilder buffer = new StringBuilder();
-			List<string> line = new List<string>();
-			bool bStr = false;
-			bool bFirst = true;
+			BeginParse();
+			ParseText(text);
+			return EndParse();
+		}
+
+		/// <summary>
+		/// リーダーからCSVを読み込んで解析
+		///
+		/// Gives the same table and return value as the same characters in one string. If the
+		/// reader throws, the exception passes on and TableData keeps the rows finished so far.
+		/// </summary>
+		/// <param name="reader">読み込み元（閉じるのは呼び出し側）</param>
+		/// <returns>0:正常に解析完了</returns>
+		public int Parse(TextReader reader)
+		{
+			char[] block = new char[BLOCK_SIZE];
+			int count;
+
+			BeginParse();
+			while ((count = reader.Read(block, 0, block.Length)) > 0)
+			{
+				ParseText(new string(block, 0, count));
+			}
+			return EndParse();
+		}
+
+		private void BeginParse()
+		{
 			TableData.Clear();
+			_Buffer = new StringBuilder();
+			_Line = new List<string>();
+			_InQuote = false;
+			_IsFirst = true;
+		}
+
+		private void EndField()
+		{
+			_Line.Add(_Buffer.ToString());
+			_Buffer = new StringBuilder();
+			_IsFirst = true;
+		}
+
+		private void EndRow()
+		{
+			EndField();
+			TableData.Add(_Line);
+			// TableData now owns the list, so the next row needs a new one.
+			_Line = new List<string>();
+		}
+
+		/// <summary>
+		/// Continues from the state the previous call left, so the text may be cut anywhere,
+		/// even between the two halves of a doubled quote.
+		/// </summary>
+		private void ParseText(string text)
+		{
 			for (int i = 0; i < text.Length; i++)
 			{
 				if (text[i] == '"')
 				{   // ダブルクォーテーションの入り方
 					// "AAA""BBB""CCC""DDD"
-					bStr = !bStr;
+					_InQuote = !_InQuote;
 				}
 
 				// Every quote flips the quoted state, so a doubled quote inside a field yields one
-				// literal quote. For "a""b" the opening quote is skipped because bFirst is still
+				// literal quote. For "a""b" the opening quote is skipped because _IsFirst is still
 				// set, the middle pair flips the state twice and keeps the second quote, and the
 				// field becomes a"b. Inside quotes the delimiter and newlines are kept as text.
-				if (bStr)
+				if (_InQuote)
 				{
-					if ((text[i] != '"') || (bFirst == false))
-					{
-						buffer.Append(text[i]);
-					}
-					bFirst = false;
+					if ((text[i] != '"') || (_IsFirst == false))
+					{
+						_Buffer.Append(text[i]);
+					}
+					_IsFirst = false;
 				}
 				else
 				{
 					if (text[i] == _Delimiter)
 					{
-						line.Add(buffer.ToString());
-						buffer = new StringBuilder();
-						bFirst = true;
+						EndField();
 					}
 					else if (text[i] == '\n')
 					{
-						line.Add(buffer.ToString());
-						TableData.Add(line);
-						line = new List<string>();
-						buffer = new StringBuilder();
-						bFirst = true;
+						EndRow();
 					}
 					else
 					{
@@ -131,15 +186,22 @@
 						// CRLF line ends parse the same as LF.
 						if ((text[i] != '"') && (text[i] != '\r'))
 						{
-							buffer.Append(text[i]);
+							_Buffer.Append(text[i]);
 						}
-						bFirst = false;
-					}
-				}
-			}
-
+						_IsFirst = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 解析を終える
+		/// </summary>
+		/// <returns>0:正常に解析完了</returns>
+		private int EndParse()
+		{
 			// CSVが異常だったらここに来る
-			if (bStr)
+			if (_InQuote)
 			{
 				// An odd number of quotes ends here with 1, leaving in TableData the rows finished
 				// before the unclosed field.
@@ -148,11 +210,10 @@
 
 			// A final line without a newline is kept when it holds anything, a trailing empty
 			// field included.
-			if (buffer.Length > 0 || line.Count > 0)
+			if (_Buffer.Length > 0 || _Line.Count > 0)
 			{
 				// 改行が無かったとき最終行はもれるので処理
-				line.Add(buffer.ToString());
-				TableData.Add(line);
+				EndRow();
 			}
 
 			return 0;
@@ -163,7 +224,19 @@
 		/// </summary>
 		public string GetText()
 		{
-			StringBuilder buffer = new StringBuilder();
+			StringWriter writer = new StringWriter();
+			WriteTo(writer);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// テーブルをCSVとしてライターへ書き出す
+		///
+		/// Writes the same characters GetText returns, without flushing or closing the writer.
+		/// </summary>
+		/// <param name="writer">書き出し先（閉じるのは呼び出し側）</param>
+		public void WriteTo(TextWriter writer)
+		{
 			foreach (List<string> lineData in TableData)
 			{
 				bool first = true;
@@ -175,7 +248,7 @@
 					}
 					else
 					{
-						buffer.Append(_Delimiter.ToString());
+						writer.Write(_Delimiter);
 					}
 					if ((element.Contains(_Delimiter.ToString())) ||
 						(element.Contains("\r")) ||
@@ -183,22 +256,20 @@
 						(element.Contains("\""))
 						)
 					{
-						buffer.Append("\"");
-						buffer.Append(element.Replace("\"", "\"\""));
-						buffer.Append("\"");
+						writer.Write("\"");
+						writer.Write(element.Replace("\"", "\"\""));
+						writer.Write("\"");
 					}
 					else
 					{
-						buffer.Append(element);
+						writer.Write(element);
 					}
 				}
 				// Every row, the last included, ends with CRLF. Fields holding the delimiter, CR,
 				// LF or a quote were quoted with inner quotes doubled, which Parse reads back as
 				// one field.
-				buffer.Append("\r\n");
-			}
-
-			return buffer.ToString();
+				writer.Write("\r\n");
+			}
 		}
 	}
 }
